Every game launch and every account lookup reads the interface address, the request key and, when the caller gives no agent code, the default agent code from the system parameters again before the HTTP request is sent. These values hardly ever change, yet players wait for the lookups each time. Launches and account lookups that closely follow a successful one should go straight to the interface. A changed parameter must still reach these calls without a restart, within half a minute, and sooner if the interface refuses a request. Other readers of AG_REQUEST_KEY must keep getting the current value.

Both HTTP operations, forwardGame and getAGUserDetail, assemble their request address from system parameters. ApiUrl creates a CDBSystem_config and asks for AG_API_URL, the AG_REQUEST_KEY property creates another for the key, and AgCode creates a third for AG_CODE when the caller passes an empty code. GetInfo probably goes to the database, so one launch waits for up to three lookups, one after the other, before the HTTP request even starts. None of that work depends on the player.

This matters because these are the calls a player sits and waits for. A controller that opens a game page asks for the launch address, and other controllers ask for the account detail with an empty code, sometimes twice in one flow around account creation. In that flow the same three values are read six times. The HTTP request itself can't be avoided, since the launch address belongs to one player and one moment, but the parameters in front of it can be reused.

I want to hold the address, key and default code together in one small object, ApiSettings, and let both operations take it from CurrentSettings. Keeping them as a unit means a request never combines an address held from earlier with a key read much later. Running the three lookups in parallel would be an alternative, but it still costs three lookups per launch, and it moves data access onto worker threads, where I don't know that it behaves. Reusing the values removes the work instead of rearranging it.

The cost is staleness, and I bound it in two ways. The object is used for at most 30 seconds, measured with a Stopwatch so that a change to the system clock can't stretch the interval. In addition, any call that doesn't come back with result true throws the held values away. If the key or address is replaced and the old one stops working, one request fails and the next one reads the new value. If the old value is still accepted, it can stay in use for up to half a minute, which is the price I accept for the saving.

The dropping belongs in one place, so a Call helper fetches and parses the reply, and its finally block clears the held settings unless the result was true. That covers a refusal, a transport failure and a malformed reply alike. Exceptions still pass through it unchanged: forwardGame keeps its own catch and log, and getAGUserDetail keeps letting them reach its caller. Both methods go on testing the result themselves, so the null and the failure path stay as they are.

For getAGUserDetail a result other than true is also the ordinary answer for a player without an account, so such a lookup drops the settings too. I accept that, because the following call then costs what every call costs today and no more. It also helps the lookup, create, lookup again sequence: if the first null came from an outdated key, the second lookup already works with fresh parameters.

The default code needs some care. Today AG_CODE is only read when the passed code is null or empty, and a caller that supplies its own code never depends on that parameter. If I read all three up front, a problem with AG_CODE could break launches that never needed it. So Code returns the caller's value first and only reads the parameter on first need, after which it lives and expires with the rest.

The public AG_REQUEST_KEY property stays a direct read. Many controllers and the transfer code pass it as the first argument to the SOAP client, and those calls have no way to report a refusal back to this class, so a held key could keep failing there for the whole interval. ApiSettings reads the key through that property once and keeps its own copy.

Take two launches ten seconds apart, both with an empty code, and an address parameter of "ag/api". At present each one makes three GetInfo calls and arrives at "ag/api/forwardGame", six lookups in all. With the held settings the first launch makes the same three calls and stores "ag/api/" with the slash already added; if it succeeds, the second makes none and builds the same address. If the first launch is refused instead, the second reads all three again, exactly as now.

Two requests may find the settings missing or expired at the same moment. Each then builds its own object and the last one stays, which costs a few extra lookups but never gives a wrong value, so a volatile field is enough and no lock is needed. A test should count parameter reads: none on a second successful call inside the interval, fresh ones after a refusal, after an exception and after 30 seconds, and no read of AG_CODE when the caller supplies a code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,7 @@
     /// <summary>
     /// AG 游戏接口（HTTP，JSON 应答），地址为系统参数 AG_API_URL：
     /// forwardGame（取游戏地址，第一次使用时建立 AG 账号）和 userDetail（AG 账号信息）。
+    /// 这两个操作的接口参数读出后最多沿用 30 秒，调用不成功时立即作废。
     /// </summary>
     public class AGClient
     {
@@ -22,16 +24,63 @@
             get { return new ClsDatabase.CDBSystem_config().GetInfo("AG_REQUEST_KEY"); }
         }
 
-        private static string ApiUrl(string name)
+        private const int SETTINGS_MAX_AGE_MS = 30000;
+
+        private static volatile ApiSettings settings;
+
+        /// <summary>
+        /// forwardGame 和 userDetail 共用的接口参数
+        /// </summary>
+        private class ApiSettings
         {
-            string url = new ClsDatabase.CDBSystem_config().GetInfo("AG_API_URL");
-            if (!url.EndsWith("/")) url += "/";
-            return url + name;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public readonly string Url;
+            public readonly string Key;
+            private string defaultCode;
+
+            public ApiSettings()
+            {
+                string url = new ClsDatabase.CDBSystem_config().GetInfo("AG_API_URL");
+                Url = url.EndsWith("/") ? url : url + "/";
+                Key = AG_REQUEST_KEY;
+            }
+
+            /// <summary>
+            /// 没有指定 agCode 时用系统参数 AG_CODE，用到时才读
+            /// </summary>
+            public string Code(string agCode)
+            {
+                if (!string.IsNullOrEmpty(agCode)) return agCode;
+                return defaultCode ?? (defaultCode = new ClsDatabase.CDBSystem_config().GetInfo("AG_CODE"));
+            }
         }
 
-        private static string AgCode(string agCode)
+        private static ApiSettings CurrentSettings()
         {
-            return string.IsNullOrEmpty(agCode) ? new ClsDatabase.CDBSystem_config().GetInfo("AG_CODE") : agCode;
+            ApiSettings current = settings;
+            if (current == null || current.Age.ElapsedMilliseconds >= SETTINGS_MAX_AGE_MS)
+            {
+                settings = current = new ApiSettings();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 调用接口；result 不为 true 或出错时作废已读的参数，下次调用重新读取
+        /// </summary>
+        private static JObject Call(string url)
+        {
+            bool ok = false;
+            try
+            {
+                JObject r = JObject.Parse(HttpUtil.Get(url));
+                ok = r.Value<bool?>("result") == true;
+                return r;
+            }
+            finally
+            {
+                if (!ok) settings = null;
+            }
         }
 
         /// <summary>
@@ -70,9 +119,10 @@
         {
             try
             {
-                string url = HttpUtil.Url(ApiUrl("forwardGame"), "key", AG_REQUEST_KEY, "agCode", AgCode(agCode), "userId", userId,
+                ApiSettings api = CurrentSettings();
+                string url = HttpUtil.Url(api.Url + "forwardGame", "key", api.Key, "agCode", api.Code(agCode), "userId", userId,
                     "userType", userType, "userUp", userUp, "acType", AcType(isXuxian), "gameType", gameType, "flashId", flashId, "device", device);
-                JObject r = JObject.Parse(HttpUtil.Get(url));
+                JObject r = Call(url);
                 if (r.Value<bool?>("result") == true)
                 {
                     return r.Value<string>("url") ?? "";
@@ -91,8 +141,9 @@
         /// </summary>
         public AGUserDetail getAGUserDetail(string userId, string agCode)
         {
-            string url = HttpUtil.Url(ApiUrl("userDetail"), "key", AG_REQUEST_KEY, "agCode", AgCode(agCode), "userId", userId);
-            JObject r = JObject.Parse(HttpUtil.Get(url));
+            ApiSettings api = CurrentSettings();
+            string url = HttpUtil.Url(api.Url + "userDetail", "key", api.Key, "agCode", api.Code(agCode), "userId", userId);
+            JObject r = Call(url);
             if (r.Value<bool?>("result") != true)
             {
                 return null;
